Building a user's settings from the login row is all-or-nothing today. If a single column cannot be converted to its property's type, every column after it is dropped, and the object is left half filled with no hint of which column failed. A typical case is a flag stored as text such as "Y" or "ON". Flag columns should accept the usual bit, number and Y/N, YES/NO, ON/OFF, 1/0, TRUE/FALSE forms. A blank number or flag should keep its earlier value, as DBNull does. A column that still cannot be converted should be logged by name and skipped, and the rest of the row still applied.

The constructor fills the object by reflection. For every public property whose name is a column of the first row and whose value is not DBNull, it calls property.SetValue with Convert.ChangeType of the cell. That single loop sits inside the one try block that also wraps the stp_GetUserInfo call. Any conversion exception therefore leaves the loop, lands in the catch that logs only ex.Message, and stops. The header comment admits that the object can be partly filled, but says nothing of how or where.

The properties that can fail are the non-string ones: OCType as int, and LoginThroughOdin, OdinUser and SSOEnabled as bool. Convert.ChangeType copes with a bit column, which arrives as a bool, and with an int column, which converts to a bool. A varchar flag holding "Y", "N", "ON" or "1" throws a FormatException. The constructor already deals in text status values, since one caller passes "OFF" as strSingleInterface, so flags stored as text are a realistic shape for these rows.

Take a row whose OdinUser column is "Y" and whose SSOEnabled is 1. Today ChangeType("Y", typeof(bool)) throws. The log gets the framework's message about an unrecognised Boolean, with no column name. SSOEnabled, which typically comes later in the property list, is never set and stays false. After the change, OdinUser becomes true, SSOEnabled becomes true, and nothing is logged. Now take an OCType of "abc". Today it aborts the loop in the same way. After the change, the log reads "OCType: " followed by the framework message, OCType keeps 0, and every other column is still copied.

I want two things, and both belong in the mapping code itself. The first is a conversion step that knows about flags. The second is a per-property try/catch, so one bad cell costs only that property. I considered moving the whole loop out of the outer try. That would let exceptions escape the constructor, which callers such as the User.Properties code do not expect, so the outer catch stays as it is for the database call and row access. Its message text stays unchanged. I also considered widening the properties to strings or nullable types, but other code reads LoginThroughOdin, SSOEnabled and OCType as bool and int, so the public types stay.

The conversion helper takes the cell value and the property type. For string targets it returns exactly what Convert.ChangeType(value, targetType) returns today, with the same call and the same current culture. That way connection strings, queue paths and ids come out byte for byte as before. For other targets, text is trimmed. Blank text yields null, which the loop reads as "keep the earlier value", the same treatment DBNull already gets. Text bound for a bool goes through a small parser that accepts 1/0, Y/N, YES/NO, ON/OFF and TRUE/FALSE, ignoring case. Anything else throws a FormatException that names the text. Text bound for another type goes to Convert.ChangeType with the invariant culture, so a number in the row does not depend on the server's locale. Non-text values also use the invariant culture. For the bool and int cells these columns really hold, the provider makes no difference.

On edge cases: whitespace around "Y" is handled by the trim. A numeric string already tolerated surrounding spaces, because Int32 parsing allows them, so OCType values that parse today still parse to the same number. A decimal or long cell for OCType converts as before, and overflow is now caught per column rather than killing the row. A row with no matching columns behaves exactly as now. So does an empty result from stp_GetUserInfo, because the outer row-count check is untouched.

The header comment has to change with the behaviour. It should say that blank numbers and flags keep their earlier value, which flag forms are accepted, and that a bad column is logged and skipped. The "partly filled" warning should now point only at a failure to load the row. In that case only UserId, GroupId and WEBADMINConString hold values, which matches the comment already inside the constructor. The import of System.Globalization is needed for CultureInfo.

A test should pin down these cases. A DataSet whose first row has OdinUser "y", SSOEnabled " ON ", LoginThroughOdin 0 and OCType "3" gives true, true, false and 3. A row with OCType "abc" and OMConString set still yields that OMConString, while OCType stays 0. A blank LoginThroughOdin leaves it false. A string column with trailing spaces comes back untrimmed, which proves the string path is unchanged.

@@ -2,13 +2,17 @@
  * Builds a user's connection and interface settings from one data row. The constructor uses the
  * given login-details DataSet, or queries stp_GetUserInfo on WEBADMIN when that DataSet is null or
  * its first table is empty. It then copies each column of the first row onto the public property
- * of the same name, converted to the property's type. Properties with no such column, or with
- * DBNull, keep their earlier value. Failures are logged and swallowed, which can leave the object
- * partly filled.
+ * of the same name, converted to the property's type. Properties with no such column, with DBNull,
+ * or with blank text for a number or flag, keep their earlier value. Flag columns accept bits,
+ * numbers or text such as Y/N, YES/NO, ON/OFF, 1/0 and TRUE/FALSE, in any case. A column that
+ * cannot be converted is logged with its name and skipped, and the other columns are still applied.
+ * A failure to load the row is logged and swallowed, which leaves only UserId, GroupId and
+ * WEBADMINConString set.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 
 namespace DaldeRel
@@ -47,13 +51,67 @@
                 {
                     DataRow drUser = dsLoginDetails.Tables[0].Rows[0];
                     foreach (PropertyInfo property in typeof(UserInfo).GetProperties())
-                        if (drUser.Table.Columns.Contains(property.Name) && drUser[property.Name] != DBNull.Value)
-                            property.SetValue(this, Convert.ChangeType(drUser[property.Name], property.PropertyType), null);
+                    {
+                        if (!drUser.Table.Columns.Contains(property.Name) || drUser[property.Name] == DBNull.Value)
+                            continue;
+                        // A column that cannot be converted is logged and skipped, so the
+                        // remaining columns are still applied.
+                        try
+                        {
+                            object value = ConvertColumnValue(drUser[property.Name], property.PropertyType);
+                            if (value != null)
+                                property.SetValue(this, value, null);
+                        }
+                        catch (Exception ex)
+                        {
+                            ErrorLog.WriteLog("UserInfo.cs", "UserInfo", property.Name + ": " + ex.Message);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
             {
                 ErrorLog.WriteLog("UserInfo.cs", "UserInfo", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Converts a column value to the type of the property it fills. Strings are converted as
+        /// before; text for numbers and flags is trimmed, and blank text gives null (keep the value).
+        /// </summary>
+        private static object ConvertColumnValue(object value, Type targetType)
+        {
+            if (targetType == typeof(string))
+                return Convert.ChangeType(value, targetType);
+            string text = value as string;
+            if (text == null)
+                return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            text = text.Trim();
+            if (text.Length == 0)
+                return null;
+            if (targetType == typeof(bool))
+                return ParseFlag(text);
+            return Convert.ChangeType(text, targetType, CultureInfo.InvariantCulture);
+        }
+
+        private static bool ParseFlag(string text)
+        {
+            switch (text.ToUpperInvariant())
+            {
+                case "1":
+                case "Y":
+                case "YES":
+                case "ON":
+                case "TRUE":
+                    return true;
+                case "0":
+                case "N":
+                case "NO":
+                case "OFF":
+                case "FALSE":
+                    return false;
+                default:
+                    throw new FormatException("'" + text + "' is not a recognised flag value.");
             }
         }
 
